The package contract is hard to read because members that belong together are declared far apart. `ApmGuid` sits in front of the login settings, `Credentials` is nowhere near `Username`, `AdditionalFiles` is away from the primary file, and `ReturnCodeTemplateId` is wedged in among the identifiers. `IsContentPackage` and `Architecture` trail at the end, and `Commit` and `Delete` are listed as properties. Please arrange these so each member is found with its relatives and methods are listed as methods. Names, types and accessors must stay as they are, so that no implementer or caller has to change.

The interface only declares things, so the one job its layout has is to let a reader find a member and see what it relates to. At several points it fails at that. The end of the properties region is the clearest case: `IsContentPackage`, then `Credentials`, then `Commit()` and `Delete()`, then `Architecture`, and only then the `#endregion`. It reads like a place where new members were put because it was the end, and the two methods there are under the wrong heading altogether.

The consequence is practical. Someone who folds the regions and opens Public Methods to learn how a package is saved finds `UpdateSyncEnabledSetting` at the top and no `Commit`. Someone who looks at `DisableWow64Redirect` to see how bitness is handled gets no hint that the contract also carries an `Architecture`. Nothing is broken at run time, but the contract misleads the people who implement it or call it.

The comment on `Credentials` makes the point by itself. It says the property sits beside the plain `Username` and `Password` strings, while the declaration actually stands between `IsContentPackage` and `Commit()`. Meanwhile the spot directly in front of `Username` is held by `ApmGuid`, an identifier that has nothing to do with logging in. Putting `Credentials` in that spot makes the comment true of the layout as well as of the meaning, so its text needs no rewording.

`ApmGuid` then needs a home, and the natural one is next to the read-only `Id`, since both are identifiers without a setter. The spot just before the comment on `Id` is currently taken by `ReturnCodeTemplateId`, which refers to a template and does not identify the package. So `ApmGuid` goes there, and `ReturnCodeTemplateId` goes to the settings that govern a run. I infer from its name that it concerns what a finished run returns, so the run settings are probably the best fit; in any case it is a poor neighbour for the identifiers.

`Architecture` joins the same run settings, directly above `DisableWow64Redirect`. Redirection only matters when a 32-bit process runs on 64-bit Windows, so those two are the pair a reader wants to see together. `IsContentPackage` goes just ahead of the comment about the `TYPES` value, because both say what kind of package this is. `AdditionalFiles` leaves its place before the dependency lists and goes right before `PrimaryFileHash`, so that the file names come first and the primary file's hash follows.

I considered cutting the interface into smaller ones, say one for credentials and one for run settings, with `IPackage` inheriting from them. That groups members too, but it is not neutral. A class that implements a member explicitly as `IPackage.Something` stops compiling once the member belongs to a base interface, and reflection on `IPackage` no longer returns inherited interface properties. That is a high price for something that placement alone can achieve, and nothing here shows a consumer that wants only a part of the contract.

Another option is to fold every accessor block into the one-line form that `ApmGuid` uses. It shortens the text, but `Commit` would still be filed under properties and `Credentials` would still be far from `Username`. It would also touch nearly every declaration and bury the moves that matter. So each moved member keeps the accessor layout it has. The single exception is `Credentials`, whose opening brace shares a line with the name; it takes the brace-on-its-own-line form of the blocks around it.

For compatibility, C# matches interface members by name and signature, and order plays no part. `Package` implements `IPackage` with ordinary public methods such as `Delete()`, `Hash()` and `FindPackage(int)`, and calls `Commit()` itself, so none of that is sensitive to where the declarations stand. The factory returns an `IPackage`, and whoever receives it sees the same set of members as before.

Two small examples show this. Given an `IPackage pkg`, the statement `pkg.IsContentPackage = true` binds to the same `bool` setter whether the property is declared before `Credentials` or before the `TYPES` comment. Likewise `bool ok = pkg.Delete()` compiles under both layouts and yields whatever the implementation returns, say `false`. An attempt to assign `pkg.ApmGuid = "x"` is a compile error today and remains one, because the declaration still has only `get`.

The one thing that can differ is enumeration. Code that calls `typeof(IPackage).GetProperties()` and walks the array probably meets `ReturnCodeTemplateId` ahead of `ApmGuid` today and would meet them the other way round afterwards. The platform documents no order for that array, so relying on it is already unsafe. The same caution would apply if the interface were exposed to COM, where declaration order fixes the table layout; the generic list types in it make that unlikely, but a search for such an attribute in the project is still worthwhile.

The main slip to guard against is a member lost or declared twice on the way. A duplicate is caught at once, as the compiler rejects it. A loss is caught only if someone uses the member through the interface, because the implementing class would happily keep a public property that no contract asks for. I therefore count the moved names on both sides: `ApmGuid`, `ReturnCodeTemplateId`, `IsContentPackage`, `AdditionalFiles`, `Architecture`, `Credentials`, `Commit` and `Delete`, each present exactly once afterwards.

A test that pins this down should compare sets and not sequences. It can reflect over `IPackage` and assert for those eight names that they exist with the expected type, that `ApmGuid` has `CanWrite` false while the other five properties have it true, and that `Commit` and `Delete` take no arguments and return `bool`. Beyond that, a full build of the solution is the real check, since every implementer and caller is bound against the contract there.

@@ -27,11 +27,7 @@
             set;
         }
 
-        int ReturnCodeTemplateId
-        {
-            get;
-            set;
-        }
+        string ApmGuid { get; }
 
         /// <summary>
         /// Unlike IDeliveryMethod.Id, which has a setter, this Id is read-only.
@@ -39,6 +35,12 @@
         int Id
         {
             get;
+        }
+
+        bool IsContentPackage
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -75,6 +77,12 @@
             set;
         }
 
+        string[] AdditionalFiles
+        {
+            get;
+            set;
+        }
+
         string PrimaryFileHash
         {
             get;
@@ -127,12 +135,6 @@
             set;
         }
 
-        string[] AdditionalFiles
-        {
-            get;
-            set;
-        }
-
         //Dependent Relations: parent packages this package depends on
         List<int> PackageDependencies
         {
@@ -172,6 +174,19 @@
             get;
             set;
         }
+
+        int ReturnCodeTemplateId
+        {
+            get;
+            set;
+        }
+
+        Architecture Architecture
+        {
+            get;
+            set;
+        }
+
         bool DisableWow64Redirect
         {
             get;
@@ -202,7 +217,15 @@
             set;
         }
 
-        string ApmGuid { get; }
+        /// <summary>
+        /// Credentials is a System.Net ICredentials that sits beside the plain Username and
+        /// Password strings; the interface declares no link between them.
+        /// </summary>
+        ICredentials Credentials
+        {
+            get;
+            set;
+        }
 
         string Username
         {
@@ -242,33 +265,12 @@
             set;
         }
 
-        bool IsContentPackage
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Credentials is a System.Net ICredentials that sits beside the plain Username and
-        /// Password strings; the interface declares no link between them.
-        /// </summary>
-        ICredentials Credentials {
-            get;
-            set;
-        }
+        #endregion
+
+        #region Public Methods
 
         bool Commit();
         bool Delete();
-        Architecture Architecture
-        {
-            get;
-            set;
-        }
-
-
-        #endregion
-
-        #region Public Methods
 
         void UpdateSyncEnabledSetting(bool enableAutoSync);
 
